In the cron job matcher, a bare "*" field does not produce the values it stands for. It produces a marker number that every field comparison has to recognise, while "*/1", which means the same, produces the real values. Give both spellings one meaning, so that a parsed field is simply its list of allowed values. Every schedule must stay due at exactly the same minutes as today.

ParseTimes has two answers for a field that starts with "*". With a step, it runs from minNr to maxNr and takes modTime from the text after the separator. Without one, it sets both ends to -1 and leaves it to the private Contains helper to read -1 as "anything". So the meaning of a wildcard is split between the parser and the comparison, and a list holding only -1 says nothing true about the field. Anyone reading the parsed values elsewhere would have to know the convention too.

A bare "*" is really "*/1" with the step left out. I can give both forms the same iniTime and endTime, minNr and maxNr, and let only modTime depend on whether a step is present, defaulting to 1. The explicit branch just below this one can stay as it is. Once no list carries -1, the helper adds nothing over List.Contains, so it can go, and CheckExecutionTime can ask each list directly. Naming the -1 as a constant would make it easier to read, but would keep the special case and the second lookup, so I prefer to remove the need for it.

Take a month field of "*" tested in March. Today the list is just -1; the lookup for 3 fails and the lookup for -1 succeeds. Afterwards, with bounds of 1 and 12, the list is 1 to 12 and the lookup for 3 succeeds by itself. A minute field of "*/15" with bounds of 0 and 59 gives 0, 15, 30 and 45 both before and after, because its start, end and step are computed from the same expressions.

The result depends on each field's bounds covering every value a DateTime can supply, including Sunday as 0 for the week day. The properties probably pass the usual crontab limits, but I should check all five, since the marker would have hidden a bound that was too narrow. Dropping the -1 test cannot lose a typed value: the text is split on '-', so "-1" becomes an empty part and a "1", and never parses as minus one. A comma list that mixes "*" with a number merely gets a harmless duplicate. A full minute list is longer than a single marker, but at this size that does not matter.

Callers should notice nothing. The program builds its alarm jobs with "*" for day of month and month, and the tests already use jobs made entirely of "*", so the bare wildcard is well travelled. What a test should pin down is the edges: a bare "*" matching minute 0 and minute 59, hour 23, day 31, December, and both Sunday and Saturday, with "*/1" giving the same answers. The holiday condition in CheckExecutionTime stays as it is, and a week-day field such as "1-5" still excludes Sunday.

@@ -109,11 +109,11 @@
             // All six conditions must hold, so day of month and day of week both have to match;
             // DayOfWeek gives Sunday as 0. Example: fields "0","8","*","*","1-5" match 08:00
             // Monday to Friday, unless the date is a holiday.
-            return Contains(Months, testDateTime.Month)
-                && Contains(MonthDays, testDateTime.Day)
-                && Contains(WeekDays, (int)testDateTime.DayOfWeek)
-                && Contains(Hours, testDateTime.Hour)
-                && Contains(Minutes, testDateTime.Minute)
+            return Months.Contains(testDateTime.Month)
+                && MonthDays.Contains(testDateTime.Day)
+                && WeekDays.Contains((int)testDateTime.DayOfWeek)
+                && Hours.Contains(testDateTime.Hour)
+                && Minutes.Contains(testDateTime.Minute)
                 && (!_holidays.Contains(testDateTime.Date) || OnHoliday);
         }
 
@@ -143,12 +143,6 @@
         }
 
 
-        private bool Contains(List<Int32> timeValues, Int32 compareValue)
-        {
-            // -1 is the marker ParseTimes emits for a bare "*", so it matches any value.
-            return timeValues.Contains(compareValue) || timeValues.Contains(-1);
-        }
-        
         private List<Int32> ParseTimes(String timeData, Int32 minNr, Int32 maxNr)
         {
             try
@@ -164,21 +158,11 @@
                     String[] timeRange = range.Split('-', '/');
                     if (timeRange[0] == "*")
                     {
-                        if (timeRange.Length > 1)
-                        {
-                            // if its like "*/1", modTimes mean steps like (0, 1, 2) or (0, 2, 4)
-                            iniTime = minNr;
-                            endTime = maxNr;
-                            modTime = Int32.Parse(timeRange[1]);
-                        }
-                        else
-                        {
-                            // A bare "*" becomes the single value -1, the wildcard that Contains
-                            // recognises.
-                            iniTime = -1;
-                            endTime = -1;
-                            modTime = 1;
-                        }
+                        // "*" covers the whole field; a step as in "*/2" keeps (0, 2, 4), and a
+                        // bare "*" is the same as "*/1".
+                        iniTime = minNr;
+                        endTime = maxNr;
+                        modTime = timeRange.Length > 1 ? Int32.Parse(timeRange[1]) : 1;
                     }
                     else
                     {
